Every mechanic's item-level values follow one curve today: 1 at item level 1, rising by the global per-level percentage. A mechanic that needs a different base or slope, or hand-tuned steps, can't express that in its entry in the mechanic table. Mechanic entries should be able to state their own item-level values, either as a straight line or as explicit numbers, and catch wrong counts early.

MechanicConfig fills Values with a field initializer: eight entries, 1f at index 0 and growing by Config.UpgradePercentagePerItemLevel for each step. The constructor only sets Mechanic and Category. The fluent helpers (NoDifficultyIncreasePerItemLevel, NoAchievementPoints, IsPercentageValue) only flip flags. So nothing in the class lets one mechanic's values differ. Values is a public field, and an entry could overwrite it by hand. But the entries in Config are written as one expression per dictionary slot, like Mechanic.Boost paired with new MechanicConfig(Mechanic.Boost). Reassigning the field afterwards breaks that style and skips any check on the length.

I follow the existing fluent pattern. I add two methods that return this, so they chain after the constructor like the flag helpers. WithLinearValues(valueAtItemLevel1, increasePerItemLevel) covers the common case of a different base and slope. WithValues(params float[]) takes explicit per-level numbers for curves that are not linear. I give them different names on purpose. With two float arguments, the C# overload rules would prefer a non-params overload over the params form, and a shared name would make a call like WithValues(2f, 0.5f) easy to misread. I keep the default initializer as it is, so every entry that calls neither method gets exactly the values it gets today.

For an entry with no override, Values[0] stays 1 and Values[7] stays 1 + 7 × UpgradePercentagePerItemLevel. WithLinearValues(2f, 0.5f) yields 2, 2.5, 3, … up to 5.5 at item level 8. WithValues requires exactly Values.Length entries, which is 8. Callers index Values[itemLevel - 1], so a short array would fail later with an index error far from the config line. Failing at construction with a message that names the mechanic is clearer. The class has no import for System, so I write the exception as System.ArgumentException rather than adding a using for one line. A null array is rejected by the same check. The array passed in is copied, so a caller that keeps and changes its own array does not change the config.

AbilityConfig.UgradeValues is filled lazily from Config.AbilityLevelToMechanicValue. That probably reads the item values of the mechanic's MechanicConfig, so custom curves would reach abilities too. Because the values are set while the config is built, before anything reads them, the lazy array should pick them up. That still has to be checked in Config. The doc comment on Values now describes only the default, so I change it to say that this curve is the default and can be replaced.

A test should pin down four things. A plain MechanicConfig keeps the default curve. WithLinearValues gives the example numbers above. WithValues with eight entries stores a copy. WithValues with seven or nine entries throws.

@@ -41,7 +41,8 @@
         public MechanicCategory Category;
 
         /// <summary>
-        /// 1 at item level 1, growing by Config.UpgradePercentagePerItemLevel per level.
+        /// By default 1 at item level 1, growing by Config.UpgradePercentagePerItemLevel per level;
+        /// WithLinearValues or WithValues replace this curve for a single mechanic.
         /// </summary>
         public float[] Values = Enumerable.Range(0, 8).Select(i => 1f + Config.UpgradePercentagePerItemLevel * i).ToArray();
 
@@ -72,5 +73,26 @@
             PercentageValue = true;
             return this;
         }
+
+        /// <summary>
+        /// Replaces the default curve with a linear one: valueAtItemLevel1 at item level 1,
+        /// growing by increasePerItemLevel per level.
+        /// </summary>
+        public MechanicConfig WithLinearValues(float valueAtItemLevel1, float increasePerItemLevel)
+        {
+            return WithValues(Enumerable.Range(0, Values.Length)
+                .Select(i => valueAtItemLevel1 + increasePerItemLevel * i).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the default curve with explicit values, one per item level (Values[itemLevel - 1]).
+        /// </summary>
+        public MechanicConfig WithValues(params float[] values)
+        {
+            if (values == null || values.Length != Values.Length)
+                throw new System.ArgumentException("MechanicConfig(" + Mechanic + "): expected " + Values.Length + " values");
+            Values = values.ToArray();
+            return this;
+        }
     }
 }
